The scale effect component plays its table of timed targets exactly once, after which the object stays at the last target. A pulsing or breathing effect can only be built by copying the same entries over and over with later waits, and one that keeps going cannot be built at all. Please let the table be repeated, either a set number of extra times or endlessly. Each repeat should begin from the object's recorded scale, and the requested effect delay should be waited for only before the first pass. Existing setups must keep playing once, as now.

The component works as a one-shot. Awake takes the acting object and its recorded scale, adds the requested effect delay to every wait and multiplies every target by the recorded scale. Start allocates two flag arrays, fset_flg and end_flg, and sets the clock to zero. Update then goes through the table and lets an entry act once its wait is at or below act_time. Nothing in Start or at the top of Update ever takes the table back to its beginning, so a repeating effect has to be written out by hand as more entries.

I want a public integer, loop_num, that counts the passes after the first. Zero is the value Unity gives the field on components saved before it existed, so zero has to mean what happens today: one pass and then rest. A positive number gives that many repeats, and a negative number repeats without end. A plain bool would cover only the endless case, and a count of total passes would make zero an awkward value that old data would land on.

The tempting shortcut is to run the setup again for each pass, but Awake changes the table in place. With a recorded x scale of 0.5 and a table x of 2, the first run turns the target into 1.0; a second run would turn it into 0.5, and the delay would be added to the waits a second time. So the prepared table must be left alone between passes, and only the running state goes back: the two flag arrays, the clock and the object's scale.

The clock needs some care. Every wait already contains the effect delay, so restarting act_time at zero would sit through that delay again before each repeat. The delay belongs to the moment the effect is requested, not to the rhythm of the pulse. I therefore keep the delay in a field of its own when Awake reads it, use that same value for the waits, and restart the clock at it. An entry whose table wait is zero then has a wait equal to the clock and starts at once on a repeat.

The restart also puts the object back to the recorded scale. The targets are relative to that scale, so it is the natural beginning of a pass, and it makes every repeat look the same whatever the last target was. A table that ends somewhere else will visibly jump back, which suits a repeated "grow" effect. An author who wants a smooth pulse ends the table with a target of 1 on each axis, which is the recorded scale itself, and then there is nothing to jump over.

When to restart matters as well. If it happened right after the last entry finished, in the same Update, the final target would be overwritten before it was ever drawn. I do the check at the top of Update instead, ahead of the loop over the entries, so the last target stays for one frame and the next frame begins the new pass. The small amount of time by which a pass overruns is dropped, so repeats may drift by up to about two frames each. For a visual effect I accept that rather than carry the remainder over. I am not adding a pause setting, since a closing entry with a later wait and the same target already holds the object there.

Take one entry with x 2, wait 0 and time 1, a recorded x scale of 0.5 and a delay of 0.3. Today the wait becomes 0.3, the object reaches 1.0 at about 1.3 seconds and stays there. With loop_num at 2, the frame after that puts x back to 0.5 and the clock to 0.3, and the entry runs again for a second, then once more, so the object comes to rest at 1.0 at roughly 3.3 seconds. With loop_num at 0 the check fails on its first condition and nothing differs from today.

Some edges need settling. An empty table has no unfinished entry, so a bare check of the flags would call it finished and reset the object's scale on every frame while repeats remain; I make it count as never finished. A missing acting object must not break a restart, so the scale is written only when the object exists, while flags and clock are reset anyway. The remaining count goes down only while it is positive, which leaves a negative one endless.

ParticleScript2 fetches this component by its name through GetComponent, so the class name and sc_dat stay as they are. If it works out the effect's lifetime from the table, it probably does not allow for repeats, and that should be checked before loop_num is used there. A test should pin down a single pass at 0, three passes at 2, the delay being waited for once, unchanged targets on the last pass, and an untouched scale for an empty table.

@@ -2,6 +2,8 @@
  * Scales the acting object through timed targets. The target values are multiplied by the object's
  * recorded scale in Awake, so the table is relative. Each entry then moves localScale from the
  * scale captured when it starts to its target over time seconds.
+ * With loop_num set, the whole table is played again once every entry has finished. Each repeat
+ * begins from the recorded scale, and the effect delay is waited for only before the first pass.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 [System.Serializable]
 public class chr_scale : MonoBehaviour {
 	public ScaleData[] sc_dat;
+	// Extra passes over the table after the first one. 0 plays the table once, a negative value
+	// repeats it without end.
+	public int loop_num;
+	private int loop_rest;//残りループ回数
+	private float efe_delay;
 	private GameObject kp_act_obj;
 	private Vector3	now_scale;
 	private Vector3	kp_scale;
@@ -30,8 +37,9 @@
 		kp_act_obj = Glb.Wk.game_system.now_act_ply_obj;
 		kp_scale = Glb.Wk.game_system.now_act_ply_scale;
 		tbl_len = sc_dat.Length;//テーブル要素数を取得
+		efe_delay = Glb.Wk.game_system.req_efe_delay;//待ち時間を取得
 		for(int i=0;i<tbl_len;i++){
-			sc_dat[i].wait += Glb.Wk.game_system.req_efe_delay;//待ち時間を取得
+			sc_dat[i].wait += efe_delay;
 			// For example, a table x of 2 on an object with scale 0.5 gives a target of 1.0.
 			sc_dat[i].x *= kp_scale.x;
 			sc_dat[i].y *= kp_scale.y;
@@ -44,11 +52,45 @@
 		act_time = 0.0f;
 		fset_flg = new bool[tbl_len];
 		end_flg = new bool[tbl_len];
+		loop_rest = loop_num;
+	}
+	
+	// True once every entry has finished. An empty table never counts as finished, so it is
+	// never repeated.
+	private bool IsTableEnd(){
+		for(int i=0;i<tbl_len;i++){
+			if(end_flg[i] == false){
+				return false;
+			}
+		}
+		return tbl_len > 0;
+	}
+	
+	// Returns the object to the recorded scale and readies every entry for another pass.
+	private void RestartTable(){
+		for(int i=0;i<tbl_len;i++){
+			fset_flg[i] = false;
+			end_flg[i] = false;
+		}
+		// The waits already include the effect delay, so the clock restarts just past it.
+		act_time = efe_delay;
+		if(kp_act_obj != null){
+			kp_act_obj.transform.localScale = kp_scale;
+		}
+		// A negative count is left alone and repeats without end.
+		if(loop_rest > 0){
+			loop_rest--;
+		}
 	}
 	
 	void Update () {
 		float t2;
 		float time_pid = 1;
+		// Checked before the entries run, so the last target stays for a frame before the object
+		// returns to the recorded scale.
+		if(loop_rest != 0 && IsTableEnd()){
+			RestartTable();
+		}
 		for(int i=0;i<tbl_len;i++){
 			if(sc_dat[i].wait <= act_time){
 				if(fset_flg[i] == false){
